ImageSearch only ever looks at the first product in the search result. When that product has no large image but the second or third one does, callers get null and the download fails, although a usable image was returned by the same search. Callers should be able to learn how many products came back, read the image URLs of any of them by position, and ask for the first product that actually has an image of a given size. The existing LargeImage, MediumImage and SmallImage properties must behave exactly as they do now.

ImageSearch builds a keyword request in its constructor and runs the search lazily through the private Info property, which caches the ProductInfo once it is non-null. The three public URL properties each read Info.Details[0] and cache the URL only when it is non-null. The header comment states the limitation directly: all URLs come from the first entry in the result's Details. Nothing in the class can reach any later entry.

The cost of this shows up in the download path. ImageDownloader passes SearchResults.LargeImage, MediumImage or SmallImage straight to DownloadFile. If the first product has no URL of that size, the property yields null, even when a later product in the same result has one.

One obvious fix is to make LargeImage and its siblings scan every entry and return the first non-null URL. I am not doing that. It would change what those properties return, and the program probably depends on the current behaviour. A test sets m_Info by reflection and expects LargeImage to be null and MediumImage to be "medium". I cannot be sure that info holds only one entry. If a later entry there carries a large URL, a scanning property would break the test. More generally, the contract that "the property is the first product's URL" should stay as it is. The new capability therefore sits next to the properties and leaves them untouched.

The API I want has three parts. ResultCount reports how many entries the result has. GetLargeImage, GetMediumImage and GetSmallImage each take a position and return that entry's URL for their size. FindLargeImage, FindMediumImage and FindSmallImage return the URL of the first entry that has one, or null when no entry does. With these, a caller can keep its current fallback logic and, when the first-entry property comes back null, try the finder before giving up on that search.

ResultCount reads Info once into a local. The Info getter runs the search again every time its cached value is null, so reading it twice in a single expression could trigger two service calls when the service returns nothing. If the result is null, or its Details is null, the count is 0. Otherwise it is Details.Length. Treating a missing result as zero entries lets the finders loop cleanly and return null instead of throwing a NullReferenceException. Exceptions from the service itself still pass through Info unchanged, as they do today.

Positional reads need a bounds rule. Today, indexing an empty Details throws an IndexOutOfRangeException that the caller treats as a failed attempt. For the new getters I check the position first, in a private CheckIndex helper, and throw an ArgumentOutOfRangeException that names the "index" parameter, carries the value, and says there is no search result at that position. That is more useful to whoever passes a bad position. Because CheckIndex relies on ResultCount, a null result or a null Details also produces this exception instead of a null dereference. The existing properties keep indexing Details[0] directly, so their exception type stays exactly the same.

The positional getters and finders do not cache. Info is already cached once non-null, so repeated calls cost only an array read. Adding per-entry URL caches would mean one field per entry and size and would gain nothing. The finders call ResultCount on each loop test. After the first successful search that is a cached read, and if Info is null the count is 0 and the loop never runs. Each finder returns the URL of the first entry whose URL for that size is non-null. An empty string is returned as it is, the same way the properties treat it.

As an example, take a result whose Details has two entries. The first has ImageUrlLarge null and the second has ImageUrlLarge "large2". Today LargeImage returns null, and nothing else on the class can produce "large2". After the change, LargeImage still returns null and still does not cache it. ResultCount is 2, GetLargeImage(0) is null, GetLargeImage(1) is "large2", FindLargeImage() is "large2", and GetLargeImage(2) throws ArgumentOutOfRangeException. For the single-entry info the test uses, FindMediumImage() gives "medium" and FindLargeImage() and FindSmallImage() give null, which matches the properties.

Second example: a Details with zero entries. LargeImage throws IndexOutOfRangeException as before. ResultCount is 0, FindLargeImage() returns null without touching the array, and GetLargeImage(0) throws ArgumentOutOfRangeException because 0 is not below a count of 0.

For layout, I place ResultCount and CheckIndex right after the private Searcher property. Each size's getter and finder go directly after the matching public property, so the large, medium and small code stays grouped. The three groups are deliberately parallel and differ only in which ImageUrl field they read. I am not folding them into one method with a size switch, because that would need a new enum or string keys that callers must learn. Method names that mirror the properties are easier to find.

Two comments need updating. The file header says all URLs come from the first entry, which stops being true. It should now say that the properties read the first entry while other entries can be read by position or searched. The summary on LargeImage should add that these properties read only the first entry and that the positional getters and finders reach the others without caching. The constructor, the request building, the devtag, the mode and type handling, and the Info property are unaffected.

Nothing new needs importing. ArgumentOutOfRangeException comes from System, which the file already uses. Details is indexed with the same expressions the properties already use, so I do not need to name the element type of the array. Every caller that exists today compiles and gets the same values, because no existing member changes its signature or its body.

Tests should pin down several things. ResultCount on a result with several entries, and on a null Details, where it must be 0. GetXImage at the first and last valid positions. ArgumentOutOfRangeException at -1 and at ResultCount. A finder skipping a leading entry whose URL is null. A finder returning null when every entry lacks that size. A check that LargeImage still returns the first entry's null even when a later entry has a large URL. Each test can set m_Info through reflection, as the existing test does, so that no real service call is made.

@@ -1,8 +1,9 @@
 /*
  * Builds an Amazon SOAP keyword request from one of the three tag values, chosen by type. The
  * request is run lazily the first time an image URL is read. Once the result is non-null it is
- * cached, and each URL is cached once it is non-null. All URLs come from the first entry in the
- * result's Details.
+ * cached, and each URL is cached once it is non-null. The URL properties come from the first
+ * entry in the result's Details; the other entries can be read by position, or searched for the
+ * first one that has a URL of a given size. Those reads are not cached.
  */
 using System;
 using System.Web;
@@ -93,11 +94,38 @@
 			set{m_SearchService = value;}
 		}
 
+		/// <summary>
+		/// Number of entries in the result's Details; runs the search if it has not run yet. A
+		/// missing result or a missing Details counts as no entries.
+		/// </summary>
+		public int ResultCount
+		{
+			get
+			{
+				ProductInfo result = Info;
+				if(result == null || result.Details == null)
+				{
+					return 0;
+				}
+				return result.Details.Length;
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= ResultCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No search result at this position.");
+			}
+		}
+
 
 
 		/// <summary>
 		/// If Details has no entries, indexing it throws, and the caller counts that as a failed
 		/// attempt. A null URL is not cached, so it is read again on the next access.
+		/// These properties read only the first entry; the positional getters and the finders
+		/// below reach the other entries and never cache.
 		/// </summary>
 		public string LargeImage
 		{
@@ -111,6 +139,31 @@
 				return m_LargeImage;
 			}
 		}
+
+		/// <summary>
+		/// Large image URL of the entry at the given position.
+		/// </summary>
+		public string GetLargeImage(int index)
+		{
+			CheckIndex(index);
+			return Info.Details[index].ImageUrlLarge;
+		}
+
+		/// <summary>
+		/// Large image URL of the first entry that has one, or null when no entry does.
+		/// </summary>
+		public string FindLargeImage()
+		{
+			for(int i = 0; i < ResultCount; i++)
+			{
+				if(Info.Details[i].ImageUrlLarge != null)
+				{
+					return Info.Details[i].ImageUrlLarge;
+				}
+			}
+			return null;
+		}
+
 		public string MediumImage
 		{
 			get
@@ -123,6 +176,25 @@
 				return m_MediumImage;
 			}
 		}
+
+		public string GetMediumImage(int index)
+		{
+			CheckIndex(index);
+			return Info.Details[index].ImageUrlMedium;
+		}
+
+		public string FindMediumImage()
+		{
+			for(int i = 0; i < ResultCount; i++)
+			{
+				if(Info.Details[i].ImageUrlMedium != null)
+				{
+					return Info.Details[i].ImageUrlMedium;
+				}
+			}
+			return null;
+		}
+
 		public string SmallImage
 		{
 			get
@@ -135,5 +207,23 @@
 				return m_SmallImage;
 			}
 		}
+
+		public string GetSmallImage(int index)
+		{
+			CheckIndex(index);
+			return Info.Details[index].ImageUrlSmall;
+		}
+
+		public string FindSmallImage()
+		{
+			for(int i = 0; i < ResultCount; i++)
+			{
+				if(Info.Details[i].ImageUrlSmall != null)
+				{
+					return Info.Details[i].ImageUrlSmall;
+				}
+			}
+			return null;
+		}
 	}
 }
